An upgrade that has started cannot be brought to an end from our side. In the applying stage we keep polling for as long as the device answers that it is upgrading or has nothing to report, so a hung device keeps the upgrade open forever. Disposing the object does not help: the running stages carry on, and may even reopen the driver afterwards.

An upgrade whose progress has not moved for about two minutes should end as failed. Dispose should stop a running upgrade promptly, without leaving the device half switched, and listeners should still get a final failed status.

The applying stage is an endless loop with a one-second sleep at the bottom. Its own comment admits that there is no timeout and that it keeps going while the device answers with UPGRADING or NA. The exits are a failed request or response, an ERROR or unknown status, and DONE. A device that is alive on the bus but whose upgrade has hung hits none of these, so the listener never receives a final status.

The second half of the problem is in Dispose. It cancels the token source, but the comment beside that call says that an upgrade already running is not interrupted, because the stages do not look at the token. The only thing cancellation reaches is the wait on the queue. Together these mean that a hung device and a disposed object leave a background thread polling until the process exits or the connection fails.

The reboot stage makes this worse than a wasted thread. It sleeps ten times for a second and then calls TryOpen with 20000 as its argument, whatever has happened in the meantime. DeviceTs3 constructs this object with its own driver and with itself, so the driver being reopened belongs to a device that is probably being torn down at that moment. Opening it again after disposal is the outcome I most want to rule out.

For the hang I need a rule that separates slow from stuck. A limit on the whole stage is the obvious choice, but a slow device that still advances would be failed for no good reason. I prefer to measure time since the last movement. The device sends a progress byte with UPGRADING, and a change in that byte is the best evidence of life I have. NA carries no such evidence, so it never counts as movement.

I compare for a different value rather than a higher one. If some device runs its progress more than once from zero, a "highest so far" rule would treat the second pass as a stall. The cost is that a byte flickering between two values would keep the loop alive, which seems far less likely. Alternating between NA and UPGRADING with the same byte does not reset anything, so that pattern is caught.

The limit is 120 polls without movement, each followed by a one-second wait. The stage is estimated at 36 seconds in total, so two minutes of silence is well beyond what a healthy device should need. It is still a judgement rather than a documented figure, and it should be checked against the slowest hardware. Counting polls fits the loop as it stands and needs no clock. The real time is slightly longer because the requests themselves take time.

Take a device that answers NA forever. Under the present lines each poll does nothing, sleeps and repeats without end. Under the new lines the counter reaches 1 on the first poll and 121 on the 121st, after 120 waits, and there the stage raises FAILED and returns false. If the device instead reports progress 50 once and then stays at 50, that poll resets the counter and leaves it at 1, so the failure again comes 120 waits after the last movement.

For Dispose, the token source is a field, so the stages can consult it directly without every signature changing. I let them throw the standard cancellation exception instead of returning false, since a false result means that the stage has already reported its own failure. The loop thread then has one place that turns a stop into a final FAILED status. The catch applies only when cancellation was really requested, so a cancellation exception from, say, an event subscriber still lands in the general handler.

Where to check matters more than how. During writing I check before each section, so no request is cut off halfway and the reaction is quick. At the start of the reboot stage I check once more, before the upgrade-mode request goes out. From there until the device has been reset I deliberately do not check, because leaving a device switched to upgrade mode but never reset is exactly the half state to avoid. After the reset the device is on its own, and stopping only means that we no longer watch it.

The waits also have to react. A plain sleep would delay a stop by up to a second, so both become a wait on the token's handle, which returns as soon as cancellation is requested. Suppose Dispose arrives during the fourth second of the reboot wait. Today the remaining passes run and the driver is then opened. With the change, that wait ends at once, the cancellation exception leaves the stage, and TryOpen is never called.

TryOpen itself blocks and takes no token, so Dispose can still land while it is running. I therefore keep its result and look at the token before acting on it. If the driver did open, the protocol and the driver are closed again before the stop is raised. If it did not, there is nothing to close, and DetachedHandler is not called on a device that has been disposed. Without cancellation, the failed-open path keeps its status text and its call to DetachedHandler.

A tiny window remains between that check and the rest of the stage. If Dispose falls there, the first check in the polling loop ends the upgrade, but the driver is left open. Closing that gap would need a lock shared with the device class, which I consider out of proportion here. Whether the device's own teardown closes the driver in that case still has to be confirmed.

I considered having Dispose join the worker thread so that it returns only once the upgrade has stopped. That can deadlock: events are raised on that same thread, so a subscriber that disposes from its handler would wait for itself. Dispose therefore stays non-blocking, and a final FAILED event can arrive shortly after it returns. If the owner closes the driver at the same time, a device request may fail first and one of the existing failure texts appears instead, which is still a final status.

Tests with a fake protocol should pin the boundaries. Constant NA, and constant UPGRADING with an unchanged byte, should each fail on the expected poll, while a byte that moves just before the limit should let the upgrade reach DONE. Disposing during writing should send no upgrade-mode request. Disposing during the reboot wait should never open the driver, and disposing while TryOpen blocks should leave it closed. Each stopped run should produce exactly one final FAILED status.

@@ -5,7 +5,8 @@
  * three stages in a fixed order: write the image into device pages, switch the device to upgrade
  * mode and reboot it with a driver reopen, then poll status until the device reports done. Every
  * stage reports through the status, progress and time-estimation events, with progress derived
- * from fixed per-stage time estimates. Dispose cancels the token that ends the loop.
+ * from fixed per-stage time estimates. Polling gives up when the device stops making progress.
+ * Dispose cancels the token that ends the loop and stops an upgrade that is still running.
  */
 using System;
 using System.Text;
@@ -281,6 +282,10 @@
             double percentageCalculated = 0.0;
             while (imageSizeRemain > 0)
             {
+                // A stop is honoured between sections only, so no request is left without its
+                // response. The device has not been asked to apply anything at this point.
+                cts.Token.ThrowIfCancellationRequested();
+
                 // Progress is only reported every 20 sections to limit event traffic; i counts
                 // sent sections.
                 if (i % 20 == 0)
@@ -372,8 +377,14 @@
         private bool SubsectionRebooting()
         {
             // Puts the device into upgrade mode, resets it, waits, and reopens the driver; any
-            // failure raises FAILED and returns false.
+            // failure raises FAILED and returns false. A stop requested by Dispose leaves the
+            // stage with an OperationCanceledException instead.
             TimeSpan timeTotal = TimeEstimatedTotal();
+
+            // Last chance to stop before the device is switched to upgrade mode. From here until
+            // the reset has been answered the token is not checked, so the device is never left
+            // in upgrade mode without the reset that belongs to it.
+            cts.Token.ThrowIfCancellationRequested();
 
             byte status;
             if (!m_protocolSys.UpgradeRequestReq((byte)ProtocolSys.EUpgradeRequestMode.UPGRADE))
@@ -441,16 +452,33 @@
             const int TIMEOUT_SECONDS = 10;
             for (int i = 0; i < TIMEOUT_SECONDS; i++)
             {
-                Thread.Sleep(1000);
+                // The driver is closed here, so a stop during the wait simply leaves it closed.
+                WaitOrStop(1000);
                 timeUsed = TimeEstimatedPassed(ProgressItem.EIdentifier.REBOOTING, (100 * i) / TIMEOUT_SECONDS);
                 percentageCalculated = 100 * (timeUsed.TotalSeconds / timeTotal.TotalSeconds);
                 UpgradeProgress?.Invoke(this, percentageCalculated);
                 UpgradeTimeEstimation?.Invoke(this, timeUsed, timeTotal - timeUsed);
             }
 
+            bool reopened = m_driver.TryOpen(20000);
+
+            // TryOpen blocks without looking at the token, so Dispose may have been called in the
+            // meantime. The driver is then closed again, and neither the detach handler nor the
+            // detached handling below is applied to the disposed device.
+            if (cts.IsCancellationRequested)
+            {
+                if (reopened)
+                {
+                    m_protocolSys.Close();
+                    m_driver.Close();
+                }
+
+                cts.Token.ThrowIfCancellationRequested();
+            }
+
             // If the device cannot be reopened, DetachedHandler is called directly with null args
             // so the device is handled as detached even though the handler was unsubscribed.
-            if (!m_driver.TryOpen(20000))
+            if (!reopened)
             {
                 UpgradeStatus?.Invoke(this, new DeviceInterfaceUpgradeStatusArgs(EUpgradeStatus.FAILED, "Upgrade usb driver open", true));
                 m_deviceTs3.DetachedHandler(this, null);
@@ -476,13 +504,25 @@
         /// </summary>
         private bool SubsectionUpgrading()
         {
-            // Polls the device once per second until it reports DONE. There is no timeout here:
-            // the loop keeps going as long as the device answers with UPGRADING or NA.
+            // Polls the device once per second until it reports DONE. UPGRADING and NA both lead
+            // to another poll, but only while the reported progress keeps changing: a device that
+            // shows no movement for STALL_LIMIT_POLLS polls is taken to be stuck.
             TimeSpan timeTotal = this.TimeEstimatedTotal();
             TimeSpan timeUsed = TimeEstimatedPassed(ProgressItem.EIdentifier.UPGRADING, 0.0);
 
+            // About two minutes at one poll per second, well above the 36 seconds estimated for
+            // the whole stage. The time since the last movement is limited rather than the length
+            // of the stage, so a slow device that still advances is not failed.
+            const int STALL_LIMIT_POLLS = 120;
+            int pollsWithoutProgress = 0;
+            // No progress byte can equal -1, so the first UPGRADING answer counts as movement.
+            int lastProgress = -1;
+
             for (;;)
             {
+                // The device applies the image on its own, so a stop only ends the watching.
+                cts.Token.ThrowIfCancellationRequested();
+
                 if (!m_protocolSys.UpgradeStatusReq())
                 {
                     UpgradeStatus?.Invoke(this, new DeviceInterfaceUpgradeStatusArgs(EUpgradeStatus.FAILED, "Upgrade upgrade status request", true));
@@ -504,6 +544,14 @@
                 }
                 else if (status == (byte)ProtocolSys.EUpgradeStatusStatus.UPGRADING)
                 {
+                    // Any change counts as movement, also a lower value, in case the device runs
+                    // through its progress more than once.
+                    if (progress != lastProgress)
+                    {
+                        lastProgress = progress;
+                        pollsWithoutProgress = 0;
+                    }
+
                     // The device's progress byte is used as the percentage of the upgrading stage.
                     // Example: progress 50 gives 35 + 18 = 53 seconds, about 74.6 percent overall.
                     timeUsed = TimeEstimatedPassed(ProgressItem.EIdentifier.UPGRADING, progress);
@@ -529,10 +577,32 @@
                     UpgradeStatus?.Invoke(this, new DeviceInterfaceUpgradeStatusArgs(EUpgradeStatus.FAILED, "Upgrade failed unknown status", true));
                     return false;
                 }
-                Thread.Sleep(1000);
+
+                // Only UPGRADING and NA get here. NA never resets the count, so a device that
+                // alternates between NA and an unchanged progress is recognised as stuck too.
+                pollsWithoutProgress++;
+                if (pollsWithoutProgress > STALL_LIMIT_POLLS)
+                {
+                    UpgradeStatus?.Invoke(this, new DeviceInterfaceUpgradeStatusArgs(EUpgradeStatus.FAILED, "Upgrade failed, device stopped making progress", true));
+                    return false;
+                }
+
+                WaitOrStop(1000);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Waits the given time on the upgrade thread. When Dispose cancels the token the wait ends
+        /// at once with an OperationCanceledException, which UpgradeLoop reports as FAILED.
+        /// </summary>
+        private void WaitOrStop(int milliseconds)
+        {
+            if (cts.Token.WaitHandle.WaitOne(milliseconds))
+            {
+                cts.Token.ThrowIfCancellationRequested();
+            }
         }
 
         /// <summary>
@@ -589,9 +659,16 @@
                                         UpgradeStatus?.Invoke(this, new DeviceInterfaceUpgradeStatusArgs(EUpgradeStatus.SUCCESS, "Image was correctly upgraded", true));
                                     }
                                 }
+                                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                                {
+                                    // Dispose stopped the upgrade between two steps. Listeners
+                                    // still get a final status; the loop ends right after this
+                                    // because the token is cancelled.
+                                    UpgradeStatus?.Invoke(this, new DeviceInterfaceUpgradeStatusArgs(EUpgradeStatus.FAILED, "Upgrade was stopped before it finished", true));
+                                }
                                 catch (Exception)
                                 {
-                                    // Exceptions thrown during an upgrade are reported as FAILED
+                                    // Other exceptions during an upgrade are reported as FAILED
                                     // and caught here, so the loop survives to take the next
                                     // request.
                                     UpgradeStatus?.Invoke(this, new DeviceInterfaceUpgradeStatusArgs(EUpgradeStatus.FAILED, "Upgrade failed", true));
@@ -709,8 +786,9 @@
                 if (disposing)
                 {
                     // Cancelling ends UpgradeLoop at its next wait on the queue; an upgrade
-                    // already running is not interrupted, because the stages do not check the
-                    // token.
+                    // already running stops at its next check of the token and reports FAILED.
+                    // The thread is not joined here: events are raised on it, so a subscriber
+                    // that calls Dispose from its handler would wait for itself.
                     cts.Cancel();
                 }
 
